A message's order link is fragile. Once pOrder has been read, it keeps returning that order even after pi4OrderOId is changed, so code that re-links a message can send the old order's server id. A message with no order (id 0) still takes the database lock and runs a query. There is no way to link a message by handing it an order. There is also no way to make it fetch the order row again after that row has changed.

The order seen through the message should always match pi4OrderOId. A message without an order should answer at once. What is stored per message must not change.

Today pOrder is a get-only property backed by m_Order. On the first read it takes CSQL.LockDb() and asks CSQL.pDBLocked for the COrder whose pi4OId equals pi4OrderOId, then keeps whatever it found. After that the query never runs again as long as m_Order is non-null. Nothing ties that cached object to the current value of pi4OrderOId. Assigning a new id after a read leaves pOrder pointing at the order for the old id.

This matters because outgoing XML is built from the cached order. When a message has pi4OrderOId other than 0, the send code writes message.pOrder.pi4OIdTranspoDispoServer as OIdSender. A message that was re-linked after pOrder was read would go out with the wrong order's server id.

There is a second weakness, which the comment in the getter already admits. The property has no zero-id check, so a message without an order still locks the database and runs a query just to come back with nothing. The send code checks pi4OrderOId != 0 before touching pOrder, so callers already treat 0 as "no order". The property should agree with them.

Take a message with pi4OrderOId = 5. After one read of pOrder it holds order 5. Code then sets pi4OrderOId = 7. Under the present lines pOrder still returns order 5. With the new getter, the check m_Order.pi4OId != pi4OrderOId sees 5 against 7 and drops the cached order. The query then runs for 7 and returns order 7. For a message with pi4OrderOId = 0, the present code locks and queries for pi4OId == 0. AutoIncrement ids start at 1, so that probably finds nothing and returns null. The new code returns null straight away without taking the lock. Callers get the same result, minus the query.

I could turn pi4OrderOId into a property with a backing field whose setter clears m_Order. I am not doing that. The class is [Serializable], and moving the auto-property onto a hand-named field would change the field names in any binary-serialized data. Comparing the cached order's own pi4OId with pi4OrderOId needs no new field at all. It also covers every way the id can change, including sqlite-net filling the row by reflection. If a cached order came back from serialization, it stays valid as long as its id still matches.

Linking by object is the other gap. A caller holding a COrder today has to copy its pi4OId into pi4OrderOId by hand. I am giving pOrder a setter that stores the order and sets pi4OrderOId from it, or sets 0 when it is given null. An order whose pi4OId is still 0 has not been stored yet. Accepting it would quietly save the message with no link, so the setter throws an ArgumentException for that case instead.

A setter has a side effect that I have to handle. sqlite-net maps public properties that can be written, and XmlSerializer serializes public read-write properties. With a setter, pOrder would become a COrder column and an XML element. Marking it [Ignore, XmlIgnore] keeps the table and any XML exactly as they are now; both attributes come from namespaces the file already imports. pi4OrderOId stays the only stored link, so no schema or saved format changes.

The cache can also go stale in a different way: the order row itself changes while the message is held in memory. For example, the order may receive its pi4OIdTranspoDispoServer after the message was loaded. For that I am adding a public ReloadOrder method that simply forgets the loaded order, so the next read queries again. It only clears m_Order and does not touch the id. I am also adding a get-only pbHasOrder that answers pi4OrderOId != 0, so callers can stop spelling out the comparison. It is get-only and marked Ignore and XmlIgnore, so it stays out of both the table and XML.

There are some edge cases. Assigning pOrder = null sets the id to 0, and the getter then returns null without querying. Assigning an order whose id equals the current one simply replaces the cached object. If an order cannot be found for a real id, the getter still returns null and retries on the next read, as it does now. That way an order saved later is picked up. The lock is still taken only around the query, never around the new checks. The header comment and the comment inside the getter both describe the present behaviour, and both will be rewritten to match.

Nothing any caller does today stops compiling or changes its result. The parameterless constructor that Table<CMessage>() needs is untouched. Assignments that set pi4DriverOId, peMessageType and the other columns are unaffected. The send path still reads message.pOrder after its own pi4OrderOId != 0 check. The only new exception comes from the new setter, which nobody calls yet.

A test should pin down several cases. Reading pOrder, changing pi4OrderOId, then reading again returns the order for the new id. A message with id 0 returns null, and its pbHasOrder is false. Assigning a stored order sets pi4OrderOId to that order's pi4OId. Assigning null resets the id to 0. Assigning an unstored order throws. After ReloadOrder, a changed order row is seen. Finally, inserting and reading back a CMessage leaves the table columns unchanged, with pOrder and pbHasOrder absent.

@@ -1,7 +1,9 @@
 /*
  * Maps a message row with server and to-do ids, state, type, badge and record state, sender and
  * recipient details, text, read and resent flags, creation time, coordinates and a photo
- * reference. Its order is loaded lazily from COrder by pi4OrderOId under the CSQL database lock.
+ * reference. Its order is loaded lazily from COrder by pi4OrderOId under the CSQL database lock;
+ * an id of 0 means no order. The loaded order always follows pi4OrderOId, assigning pOrder sets
+ * the id, and ReloadOrder drops the loaded copy so the next read fetches the current row.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,10 @@
 
         public DateTime pxtCreationDate { get; set; }
 
+        /// <summary>
+        /// Id of the linked COrder row, 0 when the message belongs to no order. pOrder always
+        /// resolves this id, whether it is set directly or through the pOrder setter.
+        /// </summary>
         public int pi4OrderOId { get; set; }
 
         public double psCoordinateLongitude { get; set; }
@@ -80,13 +86,25 @@
         }
 
         private COrder m_Order;
+
+        /// <summary>
+        /// Order linked by pi4OrderOId. Ignore and XmlIgnore keep it out of the table and out of
+        /// XML now that it has a setter; only pi4OrderOId is stored.
+        /// </summary>
+        [Ignore, XmlIgnore]
         public COrder pOrder
         {
             get
             {
-                // There is no zero-id check, so an unset pi4OrderOId still runs a query; a miss
-                // leaves the field null and is retried on the next read.
-                if (m_Order == null)
+                // A loaded order that no longer matches pi4OrderOId is dropped, so changing the
+                // id never leaves this property answering for the previous link.
+                if (m_Order != null && m_Order.pi4OId != pi4OrderOId)
+                {
+                    m_Order = null;
+                }
+                // An id of 0 means no order and runs no query; a miss for a real id leaves the
+                // field null and is retried on the next read.
+                if (m_Order == null && pi4OrderOId != 0)
                 {
                     using (CSQL.LockDb())
                     {
@@ -95,6 +113,35 @@
                 }
                 return m_Order;
             }
+            set
+            {
+                // An order without an id has not been stored yet; linking it would save the
+                // message with no order at all.
+                if (value != null && value.pi4OId == 0)
+                {
+                    throw new ArgumentException("The order must be stored before a message can be linked to it.", "value");
+                }
+                pi4OrderOId = value != null ? value.pi4OId : 0;
+                m_Order = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the message is linked to an order, without loading it.
+        /// </summary>
+        [Ignore, XmlIgnore]
+        public bool pbHasOrder
+        {
+            get { return pi4OrderOId != 0; }
+        }
+
+        /// <summary>
+        /// Forgets the loaded order so the next read of pOrder fetches the current row, e.g. after
+        /// the order was updated elsewhere. The link itself stays as it is.
+        /// </summary>
+        public void ReloadOrder()
+        {
+            m_Order = null;
         }
     }
 }
